Levels and areas of a finding are plain strings that only count when spelled exactly like the constants. A level arriving as "Hoch" ranks 0, below "niedrig", so an urgent finding sinks to the bottom, and an area written " Lieferungen " equals none of the known areas. Code that takes such values from outside needs one shared way to turn a differently cased or padded spelling into the proper level or area, and to learn when a value is neither. The levels should also be available as a list, highest first, as the areas already are. Existing ranking, constants and area order must stay as they are.

The vocabulary for findings is made of lowercase string constants, and everything that consumes it compares exactly. The comment on the level constants says so openly: "Hoch", "HOCH", null or any other value ranks 0, below Niedrig at 1. That is a sound rule for values that are already canonical, but it is a quiet trap for values that come from outside. A capital letter does not produce an error, it produces the lowest possible rank.

The cost shows up in ordering. Findings are sorted descending by the rank of their Dringlichkeit and then by the rank of their Sicherheit, so a misspelled level does not merely lose its place, it falls behind findings that are explicitly low. Areas have the same weakness in another form: the known areas are walked and compared with ==, so a padded or capitalised area simply matches nothing. The missing piece in both cases is a step that converts a foreign spelling into the constant before anyone compares it.

The tempting fix is to make Rang itself tolerant. I decide against it for two reasons. The comment warns that the ranking of already stored or serialized levels depends on these exact comparisons, and a tolerant Rang would reorder such data without anyone asking for it. It would also solve only half the problem, because the string itself would remain "Hoch" and would still fail every plain equality check elsewhere, and areas do not pass through Rang at all. Correcting the value once, where it enters, helps every later comparison.

So both Befundstufe and Befundbereich get a method Erkenne that takes any string and returns the matching constant, or null when there is none. The levels have no list to search, so Befundstufe also gets an Alle property, ordered from Hoch down to Niedrig to agree with the rank numbers. The matching is identical for both vocabularies, so it sits in one small internal helper, Befundwortschatz, that receives the list and the input. Two copies of the loop could drift apart, and then a level and an area would be forgiving in different ways.

Take " MITTEL " as a level. Today Rang falls through to the default arm and gives 0. Rang still gives 0 for that raw string afterwards, but Erkenne returns "mittel", and ranking that result gives 2. For areas, " Lieferungen " is equal to no entry of Alle today, while Befundbereich.Erkenne returns "lieferungen", which is the constant and therefore passes an exact comparison. An input such as "dringend" belongs to neither vocabulary and yields null from both methods.

Returning null for the unknown case is deliberate. The caller can then reject the value, ask again or drop the finding, and nothing is guessed on its behalf. A fallback to Niedrig would hide the difference between a genuinely low level and a word nobody understands. It also combines well with what exists: null lands in the default arm of Rang, so ranking an unrecognised value still gives 0. Null input takes the same route, since the trim is null-conditional and a null never equals an entry. An empty or blank string trims to the empty string and matches nothing either.

The comparison has to be ordinal and case-insensitive. Lowercasing with the current culture would be the obvious shortcut, but under Turkish rules the capital I in "NIEDRIG" or "LIEFERUNGEN" becomes a dotless letter and the match fails. I stop at case and surrounding whitespace. Singular forms, synonyms or abbreviations would be interpretation, and a finding only entitles someone to a conclusion within its own area, so guessing an area is worse than refusing one.

Two comments need attention. The one on the level constants should point readers to Erkenne for spellings from outside, because it is exactly the place that describes the trap. The one on the area list says that a forgotten area will be missing from the list; from now on it will also not be recognised, and that consequence belongs there. The constants, the order of the areas and the arms of Rang stay untouched, so present callers get the results they get now. Any place that accepts free text still has to call Erkenne itself, and where those places are remains to be checked.

Tests should pin that every entry of both Alle lists is recognised as itself, and that uppercase and padded variants return the constant. Null, blank and foreign words should return null, preferably with one case run under a Turkish culture. One test should state that Rang of "Hoch" remains 0, so that nobody later moves the tolerance into the ranking by accident. Another should check that the level list is strictly descending by Rang, which ties the new order to the existing numbers.

@@ -8,11 +8,17 @@
     /// <summary>
     /// Rang compares these exact strings case-sensitively, so "Hoch", "HOCH", null or any other
     /// value ranks 0, below Niedrig at 1. Changing a value here changes how levels that were
-    /// already stored or serialized are ranked.
+    /// already stored or serialized are ranked. Spellings that come from outside should pass
+    /// through <see cref="Erkenne"/> first; Rang itself stays exact.
     /// </summary>
     public const string Hoch = "hoch";
     public const string Mittel = "mittel";
     public const string Niedrig = "niedrig";
+
+    /// <summary>
+    /// Alle Stufen, die höchste zuerst. A new level has to be added here and in Rang.
+    /// </summary>
+    public static IReadOnlyList<string> Alle { get; } = [Hoch, Mittel, Niedrig];
 
     /// <summary>Rangfolge einer Stufe; unbekannte Stufen zählen als nichtig.</summary>
     public static int Rang(string stufe) => stufe switch
@@ -22,6 +28,12 @@
         Niedrig => 1,
         _ => 0,
     };
+
+    /// <summary>
+    /// Führt eine freie Schreibweise (z.B. "Hoch" oder " MITTEL ") auf die Stufe zurück.
+    /// Liefert null, wenn die Eingabe keine Stufe ist; es wird nichts geraten.
+    /// </summary>
+    public static string Erkenne(string eingabe) => Befundwortschatz.Finde(Alle, eingabe);
 }
 
 /// <summary>
@@ -42,13 +54,46 @@
 
     /// <summary>
     /// Each area constant appears here exactly once. A new area also has to be added here, or it
-    /// will be missing from this list.
+    /// will be missing from this list and <see cref="Erkenne"/> will not recognise it.
     /// </summary>
     public static IReadOnlyList<string> Alle { get; } =
     [
         Lager, Reservierungen, Lieferungen, Eingangsrechnungen,
         Zahlungen, Produkte, Kunden, Belege, Bank,
     ];
+
+    /// <summary>
+    /// Führt eine freie Schreibweise (z.B. " Lieferungen ") auf den Bereich zurück.
+    /// Liefert null, wenn die Eingabe kein geprüfter Bereich ist; ein Befund darf
+    /// nicht stillschweigend einem anderen Bereich zugeschlagen werden.
+    /// </summary>
+    public static string Erkenne(string eingabe) => Befundwortschatz.Finde(Alle, eingabe);
+}
+
+/// <summary>
+/// Gemeinsamer Abgleich freier Schreibweisen mit einem festen Wortschatz, damit
+/// Stufen und Bereiche nach denselben Regeln erkannt werden.
+/// </summary>
+internal static class Befundwortschatz
+{
+    /// <summary>
+    /// Der Eintrag aus <paramref name="werte"/>, der der Eingabe ohne Rücksicht auf
+    /// Groß-/Kleinschreibung und Leerraum am Rand entspricht, sonst null.
+    /// </summary>
+    /// <remarks>
+    /// Ordinal statt kulturabhängig: "NIEDRIG" muss auch unter türkischer Kultur passen.
+    /// </remarks>
+    internal static string Finde(IReadOnlyList<string> werte, string eingabe)
+    {
+        var gesucht = eingabe?.Trim();
+        foreach (var wert in werte)
+        {
+            if (string.Equals(wert, gesucht, StringComparison.OrdinalIgnoreCase))
+                return wert;
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
